The picture row only turns yellow or red once frames are already lost or the frame rate has dropped. OBS also reports how long it takes to draw a frame, but that time never affects the lamp, so an operator gets no warning while the graphics card is running out of room. Where the drawing time is supplied, the row should go yellow at 80 % of the time one frame may take and red at 100 %, and show the share from 80 % up. The OBS picture message should name it as a reason. Callers that supply nothing must see no difference.

The statistics record already carries RenderMs next to Fps, so the average drawing time arrives with every reading. The picture row, Bild, takes the frame rate, the target rate and two loss percentages. The drawing time is not among them. Every signal the lamp reacts to is therefore a symptom that appears after the picture has suffered: missed frames, skipped frames or a rate below target. The figure that rises beforehand has no way in.

Milliseconds alone say little, because the same time is harmless at one rate and fatal at another. At 30 fps a frame may take about 33.3 ms, at 60 fps only about 16.7 ms. What I want to judge is the share of the available frame time that drawing consumes. That is RenderMs times the target rate divided by 1000, expressed as a percentage. The record holds the time, so the calculation belongs there, as a method that takes the target rate. Bild and Bildmeldung then receive a finished percentage, just as they do for the loss figures.

I could hand Bild the raw milliseconds and let it divide. But Bildmeldung needs the same share, and the two would each have to repeat the formula and the handling of a missing target. Passing the whole record to both would be another way, yet they currently work on plain numbers, which keeps them easy to call with chosen values. One nullable percentage fits that shape best.

The existing limits cannot be reused. Gelbgrenze is 1 and Rotgrenze is 5, and they describe lost frames, where one percent is already bad. For drawing time, five percent of the frame is nothing. So this needs its own pair: yellow from 80, red from 100. At 100 percent the average frame uses up its entire slot, and OBS cannot hold the rate for long. Eighty is a judgement, not a measured value; it leaves a fifth of the frame as reserve, and being a public constant it is easy to find and adjust. Both limits are inclusive, in line with how the German comments phrase the loss limits as "ab".

Take a target of 60 fps, a measured 60 fps, no losses and a drawing time of 15 ms. Today Bild gets 60, 60, 0 and 0, and returns green with the text "60 / 60 fps"; the 15 ms are simply absent. With the new figure the share is 100 times 15 times 60 divided by 1000, which is 90. The lamp becomes yellow, and in German the row reads "60 / 60 fps · Zeichnen 90.0 % der Bildzeit".

With 20 ms at the same target the share is 120 and the lamp is red even if the loss percentages are still zero. With 8 ms it is 48, the lamp stays green and the text is unchanged. I show the share only from the yellow limit up, unlike the loss figures, which appear as soon as they exceed zero. Drawing always takes some time, so a greater-than-zero rule would put an extra number into the row permanently and teach people to ignore it.

The message has to change together with the lamp. Bildmeldung gathers its reasons from the encoder loss, the graphics loss and the frame rate, then joins them into one sentence. If the lamp could turn yellow through drawing time alone while the message knew nothing about it, the list would be empty and the result would be "OBS-Bild:  (letzte 30 s)." with a hole where the cause belongs. With the share passed in, the 15 ms example yields a reason stating that drawing needs 90.0 % of the time per frame and that the graphics card is reaching its limit.

When frames are also being missed, I let both reasons appear. Suppressing the drawing time in that case is tempting, since the two are related, but one percent of missed frames only justifies yellow while a share of 110 justifies red. Hiding the second would leave a red message that explains only a yellow state.

One wrinkle is the closing "(letzte 30 s)". The drawing time is OBS's own average, not a difference taken over that window. The frame rate in the same sentence comes in as a single value too, so I keep the wording and say in the documentation comment that the share is the latest reading. Changing the sentence would alter a text that existing callers get today.

Missing inputs need a clear answer. A target of zero or less gives no frame time to compare with, and Bild already skips its rate check in that case, so the share is null there. A drawing time of zero or less means nothing usable was measured, so that is null as well. A null share falls through to green in the lamp, adds no text to the row and compares false in the message, so it can never make the result worse or better.

Compatibility rests on the new argument being last and optional in both methods. Existing calls keep compiling and get the same colours and texts, because a null share contributes only green to a combination that already starts from at least green. The price is that the warning appears only once the calling code passes the share to both the row and the message, which still has to be done. The two new phrases go through Sprachen.Sprache.T like their neighbours, so the English side probably needs entries for them; that has to be checked too.

Tests should pin the edges. For the record: 15 ms at 60 fps gives 90, and a zero target or zero time gives null. For Bild: a share of 79.9 stays green without extra text, 80 is yellow, 100 is red, and red from another cause is not softened by a low share. For Bildmeldung: a yellow state caused only by the share produces exactly one reason. Finally, calls without the share should return the same row and the same message as before.

@@ -7,7 +7,22 @@
 public sealed record Obsstatistik(
     double Cpu, double SpeicherMb, double PlatteFreiMb,
     double Fps, double RenderMs,
-    long RenderVerpasst, long RenderGesamt, long KodiererVerpasst, long KodiererGesamt);
+    long RenderVerpasst, long RenderGesamt, long KodiererVerpasst, long KodiererGesamt)
+{
+    /// <summary>
+    /// Wie viel der Zeit, die ein Bild dauern darf, OBS zum Zeichnen braucht, in Prozent —
+    /// oder <c>null</c>, wenn die Soll-Fps oder die Zeichenzeit fehlen.
+    /// </summary>
+    public double? Zeichenlast(double sollFps)
+    {
+        // Without a target rate there is no frame time to compare against, and a drawing time of
+        // 0 ms means that nothing was measured.
+        if (sollFps <= 0 || RenderMs <= 0) return null;
+        // One frame may take 1000 / sollFps ms. At 60 fps that is about 16.7 ms, so 15 ms give
+        // 90 %. The value goes above 100 when drawing takes longer than the frame lasts.
+        return 100d * RenderMs * sollFps / 1000;
+    }
+}
 
 /// <summary>
 /// Das gleitende Mittel der verlorenen Bilder. OBS zählt nach einem Neustart wieder von Null,
@@ -65,6 +80,12 @@
     /// <summary>Rot ab fünf Prozent.</summary>
     public const double Rotgrenze = 5;
 
+    /// <summary>Gelb, sobald das Zeichnen achtzig Prozent der Bildzeit braucht.</summary>
+    public const double LastGelbgrenze = 80;
+
+    /// <summary>Rot, sobald das Zeichnen die ganze Bildzeit braucht.</summary>
+    public const double LastRotgrenze = 100;
+
     /// <summary>Eine Lampe für den ganzen Dienst — Ampeln mischt man nicht, man nimmt die schlimmste.</summary>
     public static Ampel Gesamt(IEnumerable<Ampel> farben) => farben.Aggregate(Ampel.Aus, (a, b) => (Ampel)Math.Max((int)a, (int)b));
 
@@ -81,6 +102,18 @@
     {
         >= Rotgrenze => Ampel.Rot,
         >= Gelbgrenze => Ampel.Gelb,
+        _ => Ampel.Gruen,
+    };
+
+    /// <summary>
+    /// The drawing time has its own limits, because a few percent of the frame time are harmless
+    /// while a few percent of lost frames are not. Null falls through to green, and both limits
+    /// are inclusive.
+    /// </summary>
+    private static Ampel NachLast(double? zeichenlast) => zeichenlast switch
+    {
+        >= LastRotgrenze => Ampel.Rot,
+        >= LastGelbgrenze => Ampel.Gelb,
         _ => Ampel.Gruen,
     };
 
@@ -134,16 +167,25 @@
             ? new Ampelzeile(Ampel.Gelb, Sprachen.Sprache.T("aus — CLIP schaltet ihn ein"))
             : new Ampelzeile(Ampel.Aus, Sprachen.Sprache.T("aus"));
 
-    /// <summary>Das Programmbild — gelb ab 1 % verpasster Bilder oder unter 95 % der Soll-Fps, rot ab 5 % oder unter 80 %.</summary>
-    public static Ampelzeile Bild(double fps, double sollFps, double? renderProzent, double? kodiererProzent)
+    /// <summary>
+    /// Das Programmbild — gelb ab 1 % verpasster Bilder, unter 95 % der Soll-Fps oder ab 80 % Zeichenlast,
+    /// rot ab 5 % verpasster Bilder, unter 80 % der Soll-Fps oder ab 100 % Zeichenlast.
+    /// Ohne Zeichenlast entscheiden nur die Bilder und die Fps.
+    /// </summary>
+    public static Ampelzeile Bild(double fps, double sollFps, double? renderProzent, double? kodiererProzent,
+        double? zeichenlast = null)
     {
         var farbe = Schlimmer(Nach(renderProzent), Nach(kodiererProzent));
+        // The drawing time rises before frames are lost, so it can colour the lamp on its own.
+        farbe = Schlimmer(farbe, NachLast(zeichenlast));
         // A target of 0 or less skips the rate check. At 60 fps, below 48 is red and below 57 is
         // yellow.
         if (sollFps > 0) farbe = Schlimmer(farbe, fps < sollFps * 0.8 ? Ampel.Rot : fps < sollFps * 0.95 ? Ampel.Gelb : Ampel.Gruen);
         string wert = Zahl(fps, 0) + (sollFps > 0 ? " / " + Zahl(sollFps, 0) : "") + " fps";
         if (renderProzent is > 0) wert += " · " + Sprachen.Sprache.T("Grafik {0} %", Zahl(renderProzent.Value, 1));
         if (kodiererProzent is > 0) wert += " · " + Sprachen.Sprache.T("Kodierer {0} %", Zahl(kodiererProzent.Value, 1));
+        // Drawing always takes some time, so the share shows only once it colours the lamp.
+        if (zeichenlast >= LastGelbgrenze) wert += " · " + Sprachen.Sprache.T("Zeichnen {0} % der Bildzeit", Zahl(zeichenlast.Value, 1));
         return new Ampelzeile(farbe, wert);
     }
 
@@ -180,8 +222,12 @@
         => jetzt >= Ampel.Gelb ? jetzt > gemeldet || seitMeldung >= TimeSpan.FromMinutes(10)
             : jetzt == Ampel.Gruen && gemeldet >= Ampel.Gelb;
 
-    /// <summary>Der Wortlaut der Meldung zum letzten 30-Sekunden-Fenster.</summary>
-    public static string Bildmeldung(Ampel farbe, double fps, double sollFps, double? renderProzent, double? kodiererProzent)
+    /// <summary>
+    /// Der Wortlaut der Meldung zum letzten 30-Sekunden-Fenster. Die Zeichenlast ist der letzte Stand
+    /// von OBS und gehört dazu, wenn <see cref="Bild"/> sie auch bekommen hat — sonst fehlt der Grund.
+    /// </summary>
+    public static string Bildmeldung(Ampel farbe, double fps, double sollFps, double? renderProzent, double? kodiererProzent,
+        double? zeichenlast = null)
     {
         // Green and Aus both produce the all-clear text.
         if (farbe < Ampel.Gelb) return Sprachen.Sprache.T("OBS-Bild wieder sauber.");
@@ -189,6 +235,8 @@
         // A null percentage compares false, so a missing figure adds no reason.
         if (kodiererProzent >= 1) gruende.Add(Sprachen.Sprache.T("Kodierer lässt {0} % der Bilder aus — zu viele Ausgänge gleichzeitig oder die Grafikkarte ist voll", Zahl(kodiererProzent.Value, 1)));
         if (renderProzent >= 1) gruende.Add(Sprachen.Sprache.T("Grafik zeichnet {0} % der Bilder nicht rechtzeitig — das Spiel lastet die Grafikkarte aus", Zahl(renderProzent.Value, 1)));
+        // This stands beside missed frames too, because it can be the one that makes the lamp red.
+        if (zeichenlast >= LastGelbgrenze) gruende.Add(Sprachen.Sprache.T("Zeichnen braucht {0} % der Zeit je Bild — die Grafikkarte kommt an ihre Grenze", Zahl(zeichenlast.Value, 1)));
         // The 95 % limit matches the yellow limit in Bild.
         if (sollFps > 0 && fps < sollFps * 0.95) gruende.Add(Sprachen.Sprache.T("{0} statt {1} Bilder je Sekunde", Zahl(fps, 0), Zahl(sollFps, 0)));
         return Sprachen.Sprache.T("OBS-Bild: {0} (letzte 30 s).", string.Join("; ", gruende));
